Offers are only queued if the rewarded video happens to be ready exactly one second after the scene starts. Ads often finish loading a few seconds later, so on those scene loads every eligible offer is silently dropped, even though a video would be available moments afterwards. The manager should keep waiting for the rewarded video for a limited, configurable time before giving up on this load's offers. The wait should count in real time so a paused game doesn't block it. Setting the wait to zero should keep today's single check.

Today `Start` waits one scaled second, reads the scene type, and takes a single snapshot of ad readiness into `canShowAds`: the ads manager instance has to exist and its rewarded video has to report `isReady`. It then walks `offerList`, advances each card's scene-load counter with `UpdateSceneLoad`, and queues a card on `offerViewController` only when the tutorial is done, `CanShowOffer` accepts the current scene and that snapshot is true. Nothing ever looks at readiness again for this scene load.

That snapshot is the weakness. Rewarded videos load asynchronously, and if loading takes longer than the one-second wait, `canShowAds` is false and every card that was otherwise eligible is skipped for the whole load. The scene-load counter has still advanced, so the card's roadmap moves on as if the offer had its chance. On a slow connection or the first scene after launch, the player may rarely or never see offers.

What I want is a bounded wait: after the counters are updated and the eligible cards are known, keep checking readiness until the video is ready or a timeout runs out, then queue the cards only if it is ready. Two public fields express this, `adReadyTimeout` and `adReadyCheckInterval`. They need field initializers as their defaults, because the component is created at runtime with `AddComponent<OfferManager>()` and only `offerViewController` is assigned afterwards. No inspector values ever reach such an instance. I pick ten seconds for the timeout and half a second for the interval. A timeout of zero reproduces the single check.

I keep the structure of `Start` close to what it is. The loop still calls `UpdateSceneLoad` for every offer on every load, so the comment about the roadmap following real scene loads stays true. The condition inside the loop becomes the tutorial check and `CanShowOffer`, both evaluated exactly as before and in the same order. In the old expression `canShowAds` came last, so `CanShowOffer` was already called for every card once the tutorial was done. Dropping that last term does not change how often `CanShowOffer` runs or with what arguments. Cards that pass are collected into a local list instead of being queued immediately.

When that list is empty, `Start` ends at once. Scenes without an eligible offer, including all scenes before the tutorial is done, therefore never poll the ads manager. When it is not empty, `Start` yields to a nested coroutine, `WaitForRewardedVideo`, which Unity runs to completion before resuming. After it returns, readiness is checked once more, and either all collected cards are queued in list order or none are.

That single final check keeps the property the old comment described: every card in the pass sees the same ad readiness. The comment moves to the new check and is reworded, since the check now happens after the loop and after the wait rather than before the loop.

I considered polling per card, showing each card as soon as readiness flips. That would let cards in one pass see different readiness, and it would interleave waiting with counter updates. Counting the load late, or not at all if the object is destroyed mid-wait, would break the roadmap comment.

I also considered hooking a "video loaded" event on the ads manager instead of polling. The file only uses that manager's `instance`, `rewardedVideo.isReady`, `Show` and the three outcome events, so I don't know that such an event exists. Polling `isReady` uses only what is already called here, and a half-second poll for at most ten seconds is cheap.

The wait uses `Time.realtimeSinceStartup` for the deadline and `WaitForSecondsRealtime` between checks. The initial one-second wait is scaled and, as its comment says, doesn't elapse while `Time.timeScale` is 0. I leave it alone, because changing when offers may appear is outside this task. The readiness wait is different. Ad loading proceeds in real time, and if a scaled wait were used, a pause during the wait would stretch the timeout indefinitely. The loop condition is "not ready and before the deadline", so a video that is already ready costs no frame at all. A timeout of zero or less also never enters the loop.

If `adReadyCheckInterval` is zero or negative, `WaitForSecondsRealtime` simply completes on the next frame. The loop then degrades to per-frame polling rather than spinning, and I don't clamp it. The readiness expression moves into a static `IsRewardedVideoReady` so the loop and the final check share it. It keeps the null check on `instance` because the ads manager may not exist yet, or may be torn down while we wait.

Two examples. Say a card accepts the current scene, the tutorial is done, and the video becomes ready 2.8 real seconds after the one-second wait ends. Under the current lines `canShowAds` is false at that moment, the counter advances, and the card is never queued on this load. Under the new lines the counter advances the same way, the card is collected, and readiness is checked at 0, 0.5, 1.0, and so on up to 2.5 seconds, all false. At 3.0 seconds it is true, so the loop exits, the final check passes, and `ShowOffer` receives the card. Second example: the video never loads. The old code skips at once. The new code checks about every half second until the ten-second deadline passes, the final check fails, and nothing is queued. Counters moved on in both cases, exactly as before.

Edge cases. If the GameObject is deactivated or destroyed during the wait, Unity stops the coroutine and no offer is queued. That matches what would happen if it were destroyed during the initial second today. Disabling only the component does not stop coroutines in Unity, so queuing could still happen on a disabled manager. That was already possible if it was disabled during the first second, so I don't add handling for it. The get-free and OK button paths are untouched. Offers still reach the controller only when the video was ready at queue time, so the assumption behind `OnShowAd` calling `Show` directly is unchanged. The header comment at the top of the file has to describe the wait, or it goes false.

Testing this needs a controllable readiness source, which probably means a play-mode test with a stubbed ads manager. It should pin down several things. A card whose video becomes ready within the timeout is queued exactly once. A card whose video never becomes ready is not queued, and `Start` finishes shortly after the timeout. With `adReadyTimeout` at zero the behaviour equals the old single check. `UpdateSceneLoad` is called once per card per load regardless of readiness. No polling happens when no card is eligible. Setting `Time.timeScale` to 0 during the wait should still let the timeout expire.

@@ -1,7 +1,9 @@
 /*
  * Loads every OfferCard asset from the Resources "Offers" folder at Awake. One second after Start,
- * it advances each card's scene-load counter and queues the card on the OfferViewController when
- * the tutorial is done, the card allows this scene and a rewarded video is ready. The get-free
+ * it advances each card's scene-load counter and collects the cards for which the tutorial is done
+ * and the card allows this scene. If any were collected, it waits up to adReadyTimeout real seconds
+ * for a rewarded video to become ready and queues them on the OfferViewController only if one is
+ * ready by then; a timeout of zero checks readiness just once. The get-free
  * button plays that video, and its finished, skipped and failed events are listened to only for
  * that one showing. A finish switches the window to its confirm state, and the OK button then
  * grants the displayed reward and reports the offer's showing as complete.
@@ -40,6 +42,12 @@
         public OfferViewController offerViewController;
         public List<Offer> offerList = new List<Offer>();
 
+        // How long, in real seconds, a scene load waits for the rewarded video to become ready
+        // before dropping its offers. Zero or less checks readiness only once.
+        public float adReadyTimeout = 10f;
+        // How often, in real seconds, readiness is checked during that wait.
+        public float adReadyCheckInterval = 0.5f;
+
         private void Awake() {
             // Cards are wrapped here because Unity calls Awake before OnEnable, so OnEnable finds
             // every Offer to attach its listener to.
@@ -55,19 +63,48 @@
             yield return new WaitForSeconds(1f);
 
             SceneType curSceneType = AppData.GetActiveSceneType();
-            // Checked once, before the loop, so every card in this pass sees the same ad
-            // readiness.
-            bool canShowAds = Ads.UnityAdsManager.instance && Ads.UnityAdsManager.instance.rewardedVideo.isReady;
+            List<OfferCard> eligibleCards = new List<OfferCard>();
 
             foreach (Offer offer in offerList) {
                 // Counted on every load, whether or not the offer can be shown, so the roadmap
                 // follows real scene loads.
                 offer.card.UpdateSceneLoad(curSceneType);
 
-                if (AppData.IsTutorialCompleted() && offer.card.CanShowOffer(curSceneType) && canShowAds) {
-                    offerViewController.ShowOffer(offer.card);
+                if (AppData.IsTutorialCompleted() && offer.card.CanShowOffer(curSceneType)) {
+                    eligibleCards.Add(offer.card);
                 }
             }
+
+            // Loads without an eligible offer don't poll the ads manager at all.
+            if (eligibleCards.Count == 0) {
+                yield break;
+            }
+
+            yield return WaitForRewardedVideo();
+
+            // Checked once, after the wait, so every card in this pass sees the same ad
+            // readiness.
+            if (!IsRewardedVideoReady()) {
+                yield break;
+            }
+
+            foreach (OfferCard card in eligibleCards) {
+                offerViewController.ShowOffer(card);
+            }
+        }
+
+        private IEnumerator WaitForRewardedVideo() {
+            // Real time, so the wait still runs out while Time.timeScale is 0; a video that is
+            // already ready, or a timeout of zero or less, costs no frame.
+            float deadline = Time.realtimeSinceStartup + adReadyTimeout;
+
+            while (!IsRewardedVideoReady() && Time.realtimeSinceStartup < deadline) {
+                yield return new WaitForSecondsRealtime(adReadyCheckInterval);
+            }
+        }
+
+        private static bool IsRewardedVideoReady() {
+            return Ads.UnityAdsManager.instance && Ads.UnityAdsManager.instance.rewardedVideo.isReady;
         }
 
         private void OnEnable() {
